The list's load-more cycle is spread over several parts of the class. The steps that hide the header are written out three times: at setup, after a collection change and when IsLoading becomes false. The flag that blocks a second load is set and cleared from three different parts, and the scroll listener carries the whole animation and command sequence itself. Anyone changing how a load starts or finishes has to find every copy. Please give the start and the end of a load one home each, with no change in timing, header appearance, scroll behaviour or public members.

The header that announces older messages has two states, collapsed and open, and the class moves between them in several unrelated spots. Collapsing means three things at once: the layout height becomes 0, the first child becomes Gone, and a layout is requested. I find that trio in Init, in the collection-change handler of MChatAdapter and in the IsLoading setter. The comment in Init even admits it, saying the same three steps reset the header wherever a load ends. That is a convention held together by a sentence, not by code.

The flag hasInAnimation has the same problem. MScrollListener sets it to true, the adapter sets it back to false, and the IsLoading setter does so too. The two places that clear it also collapse the header straight afterwards, so clearing and collapsing are really one operation. If somebody later adds a step to finishing a load, say in the adapter only, the other exit silently behaves differently and the header can be left in a half-reset state.

The third awkward point is where a load begins. OnScrollStateChanged is meant to answer one question, whether the list has come to rest at the top. Today it also builds the HeightAnimation, wires up AnimationEnd, posts the delayed LoadMore call and records currentItem. Nearly every line of that goes through parent, because nearly everything it touches belongs to ChatListView. The code is simply in the wrong class.

So I give the list three private methods. CollapseLoadMoreView holds the trio. EndLoadMore clears hasInAnimation and then collapses. BeginLoadMore holds the sequence that the listener runs now. Init needs only the collapse, since no load has happened yet and the flag is false by default, so it calls the first method directly. The adapter and the IsLoading setter call EndLoadMore.

I consider leaving the listener alone and extracting only the collapse. That removes the most obvious repetition, but hasInAnimation would still be written from three parts, and the beginning and end of a load would still sit in different classes. The other tempting route is to have the adapter set parent.IsLoading = false. That would be short, but it would also overwrite the stored isloading value on every collection change, which a bound view model could see. A private method avoids that side effect.

The condition needs care when it is split. Today the listener demands four things together: the state is Idle, firstItem is 0, hasInAnimation is false and hasMore is true. The first two are scroll facts and stay in the listener. The last two are about whether the list may load at all, so they move into BeginLoadMore as an early return when hasInAnimation is true or hasMore is false. By negation this lets through exactly the same combinations, and none of the operands has a side effect.

Take a list at rest with firstItem 0, hasInAnimation false and hasMore true. Under the present lines the flag goes true, the header animates for 200 ms from 0 to Utils.dp2px(50), the first child becomes Visible, and LoadMore runs with null 200 ms after that. Under the new lines the listener calls BeginLoadMore, the guard passes, and the same values are used in the same order. A second Idle during that time fails the condition today and hits the early return afterwards, so LoadMore still runs once.

Now take HasMore set to false, which is how one existing caller constructs the view before assigning LoadMore. At the top, the present condition is false and nothing happens. With the new code the listener does call BeginLoadMore, but it returns before touching the flag, the animation or currentItem. Callers that only assign LoadMore see no difference either, because the property and the way it is executed remain as they are.

The anchor item deserves a look. The listener reads GetRawItem(firstItem), but only inside a branch where firstItem is 0, so the argument is always 0. In BeginLoadMore I write GetRawItem(0) and say why in the comment, which is clearer than passing a variable that can have one value. I keep the read after StartAnimation, where it stands today, so that even the ordering inside the method is not a new question for a reviewer.

The three copies of the collapse are not letter for letter the same. Init hides the child and then requests a layout; the other two request the layout first and hide the child second. I settle on the Init order for all of them. RequestLayout only schedules a pass, so both changes are in place before the next layout in either order, and I expect no visible effect from this. It is the only ordering that shifts.

In the collection-change handler the position of the call matters more. SetSelectionFromTop uses loadMoreView.Height as its offset, so the header's height has to be read before the header is collapsed. For example, with the anchor found at position 20, the list selects 21 with the open header's height as offset, and only then is the header reset. EndLoadMore therefore goes exactly where the flag is cleared now, after that call and before the loadHistory check.

There is one oddity that I deliberately leave alone. If IsLoading becomes false while the opening animation is still running, the AnimationEnd handler will probably still fire, show the first child and run LoadMore. Nothing in the present handler checks whether the load has been ended in the meantime. Changing that would change results, which is not what this work is for. With the start and the end side by side, though, it becomes a much easier decision to take later.

The comments have to follow the code. The overview at the top says that hasInAnimation is shared by all three parts, which stops being true once only the start and end methods write it, so I reword that passage to name them. The remark in Init about the same three steps goes away, because the steps now have a single definition. The notes on the animation, the delayed command and the anchor move along with the lines they explain.

A test should pin down the cycle, not the new methods, which stay private. With an idle list at the top, LoadMore should run once with a null parameter, and a second Idle before the end should not run it again. After IsLoading = false, and separately after a collection change, the header's layout height should be 0, its first child Gone, and another Idle at the top should start a new load. With HasMore false, no command should run. All of these expectations hold for the present code as well, which is the point.

@@ -2,10 +2,11 @@
  * A chat-style MvvmCross list that keeps a collapsed "load more" header above its items and asks
  * for older items when the user scrolls to the top and lets go. Init inflates that header,
  * collapses it and wraps MChatAdapter in HeaderViewMvxAdapter. MScrollListener tracks the scroll
- * position; once the list is idle at the top, it animates the header open and then runs LoadMore.
- * When the bound collection changes, MChatAdapter keeps the item that was at the top in view and
- * collapses the header again. hasInAnimation is shared by all three parts and blocks a second load
- * until a collection change or IsLoading = false clears it.
+ * position; once the list is idle at the top, it calls BeginLoadMore, which animates the header
+ * open and then runs LoadMore. When the bound collection changes, MChatAdapter keeps the item that
+ * was at the top in view and calls EndLoadMore, which collapses the header again; IsLoading = false
+ * does the same. hasInAnimation is written only by those two methods and blocks a second load
+ * between them.
  */
 namespace Cynovio.MvvmCross.Droid.Views.ListView
     {
@@ -69,18 +70,65 @@
             var headers = GetFixedViewInfos(Resource.Layout.deflayoutloadmore);
             loadMoreView = (LinearLayout)headers[0].View;
 
-            // Height 0 plus hiding the first child keeps the header invisible until a load starts;
-            // the same three steps reset it wherever a load ends.
-            loadMoreView.LayoutParameters.Height = 0;
-            loadMoreView.GetChildAt(0).Visibility =  ViewStates.Gone;
-            loadMoreView.RequestLayout();
+            CollapseLoadMoreView();
             // Only the load-more header is passed, with no footers, so any MvxHeader or MvxFooter
             // view the base constructor wrapped is no longer in the adapter.
             base.Adapter = new HeaderViewMvxAdapter(headers,null, new MChatAdapter(this, MvxAndroidBindingContextHelpers.Current(), defaultTemplateSelector));
             // AbsListView holds a single scroll listener, so this replaces any set before.
             this.SetOnScrollListener(new MScrollListener(this));
         }
+        /// <summary>
+        /// True from BeginLoadMore until EndLoadMore; no second load starts in between.
+        /// </summary>
         bool hasInAnimation;
+
+        /// <summary>
+        /// Height 0 plus hiding the first child keeps the header invisible until a load starts.
+        /// </summary>
+        void CollapseLoadMoreView()
+        {
+            loadMoreView.LayoutParameters.Height = 0;
+            loadMoreView.GetChildAt(0).Visibility = ViewStates.Gone;
+            loadMoreView.RequestLayout();
+        }
+
+        /// <summary>
+        /// Opens the header and then runs LoadMore, unless a load is already under way or there is
+        /// nothing more to load. Called when the list comes to rest at the top.
+        /// </summary>
+        void BeginLoadMore()
+        {
+            if (hasInAnimation || !hasMore)
+                return;
+
+            hasInAnimation = true;
+            var animation = new HeightAnimation(loadMoreView);
+            // The header animates for 200 ms between the values 0 and Utils.dp2px(50).
+            animation.Duration = 200;
+            animation.AnimationEnd += (s, e) =>
+            {
+                // The header content appears only after the animation ends, and LoadMore runs
+                // 200 ms later on the main thread with a null parameter and no CanExecute check.
+                loadMoreView.GetChildAt(0).Visibility = ViewStates.Visible;
+                new Handler(Looper.MainLooper)
+                    .PostDelayed(() => { LoadMore?.Execute(null); }, 200);
+            };
+            animation.SetParams(0, Utils.dp2px(50));
+            loadMoreView.StartAnimation(animation);
+            // The list is at the top, so the anchor is index 0 of the inner adapter's items, with
+            // the header not counted; MChatAdapter scrolls back to it after the change.
+            currentItem = Adapter.GetRawItem(0);
+        }
+
+        /// <summary>
+        /// Collapses the header and allows the next load.
+        /// </summary>
+        void EndLoadMore()
+        {
+            hasInAnimation = false;
+            CollapseLoadMoreView();
+        }
+
         class MScrollListener : Java.Lang.Object, IOnScrollListener
         {
           
@@ -107,34 +155,9 @@
             public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
             {
                 //手指从上划到滚动条松开为止 ,第一个item 是第一条目
-                if (scrollState == ScrollState.Idle && firstItem == 0 && !parent.hasInAnimation && parent.hasMore)
-                {
-                    parent.hasInAnimation = true;
-                    var animation = new HeightAnimation(parent.loadMoreView);
-                    // The header animates for 200 ms between the values 0 and Utils.dp2px(50).
-                    animation.Duration = 200;
-                    animation.AnimationEnd += (s,e) =>
-                    {
-
-                        // The header content appears only after the animation ends, and LoadMore
-                        // runs 200 ms later on the main thread with a null parameter and no
-                        // CanExecute check.
-                        parent.loadMoreView.GetChildAt(0).Visibility = ViewStates.Visible;
-                      
-
-                        new Handler(Looper.MainLooper)
-                        .PostDelayed(() => {
-                            parent.LoadMore?.Execute(null);
-
-                        }, 200);
-                        
-                    };
-                    animation.SetParams(0, Utils.dp2px(50));
-                    parent.loadMoreView.StartAnimation(animation);
-                    // firstItem is 0 here, so this reads index 0 of the inner adapter's items,
-                    // with the header not counted; MChatAdapter uses it as the anchor after the
-                    // change.
-                    parent.currentItem = parent.Adapter.GetRawItem(firstItem);
+                if (scrollState == ScrollState.Idle && firstItem == 0)
+                {
+                    parent.BeginLoadMore();
                 }
             }
            
@@ -202,11 +225,7 @@
                 var position = parent.Adapter.GetPosition(parent.currentItem);
                 base.OnItemsSourceCollectionChanged(sender, e);
                 parent.SetSelectionFromTop(position + 1, parent.loadMoreView.Height);
-                parent.hasInAnimation = false;
-
-                parent.loadMoreView.LayoutParameters.Height = 0;
-                parent.loadMoreView.RequestLayout();
-                parent.loadMoreView.GetChildAt(0).Visibility = ViewStates.Gone;
+                parent.EndLoadMore();
                 // If the user was not at the top, the change is treated as new items and the list
                 // jumps to the end; Adapter.Count includes the header, so Count - 1 is the last
                 // row.
@@ -240,10 +259,7 @@
                 isloading = value;
                 if (value == false)
                 {
-                    hasInAnimation = false;
-                    loadMoreView.LayoutParameters.Height = 0;
-                    loadMoreView.RequestLayout();
-                    loadMoreView.GetChildAt(0).Visibility = ViewStates.Gone;
+                    EndLoadMore();
                 }
             }
         }
